The tile's animations do not cope with being cut short or overlapped. A merge that starts while the spawn scale is still running leaves two tweens fighting over the same scale. A second squash starts on top of the first. The squash moves the pivot in script, which in Unity shifts the tile on screen for the whole punch. A second shine during the first is cleared early, and it always ends with no material instead of the one the image had. A disabled tile keeps its tweens running. Each animation should replace its own unfinished run, leave the tile where it was, and put the original materials back. There should also be one public way to stop everything.

Today the two scale animations each reset root to scale one and start a fresh DOScale(...).From() without keeping the tween. Nothing stops the one that is already running. If a tile spawns and is merged into within the spawn's duration, root ends up with two scale tweens. Each writes localScale on every frame, so whichever updates last wins that frame. With duration 0.2, a spawn at t=0 and a merge at t=0.1 both run until t=0.2. Then the merge keeps going alone until t=0.3. The tile jumps between the two curves for a tenth of a second. The squash has the same weakness. A second PlayDoungAnimation starts another DOPunchScale on the same rect, and the first one's onComplete later resets the pivot in the middle of the second punch.

The squash also has a quieter problem with how it moves the pivot. Setting RectTransform.pivot from script keeps anchoredPosition as it is. The rect is then re-laid around the new pivot, so the tile moves on screen by (new pivot − old pivot) × size. Take a 220 by 220 tile, probably the size the scene gives it, with pivot (0.5, 0.5) and anchoredPosition (0, 0). Up sets the pivot to (0.5, 1), and the tile drops by 110 units for the whole punch. The onComplete then snaps the pivot to (0.5, 0.5), and the tile jumps back. The punch is meant to squash toward the edge, not move the tile.

The shine stores nothing. It puts the shared shine material on every vfx image, waits, and then sets material to null. So an image that had its own material loses it. Overlapping shines also cut each other short. With times 0.2, shines at t=0 and t=0.1 put the images back to null at t=0.2 because the first wait ends. The second shine, which should last until t=0.3, is gone after a tenth of a second.

The tile holds no state, so it has nothing to clean up when it is disabled. Tweens keep running on a pooled or hidden tile. The async shine continuation also touches its images after the tile may be gone.

My plan is to give each kind of animation a handle it owns. The scale animations share one tween field. The squash has its own tween field, plus the rect it runs on and that rect's pivot at rest. The shine keeps a version counter and a dictionary of the materials the images had before the first of a run of overlapping shines.

PlayGenerateAnimation and PlayMergeAnimation both go through one private starter. It stops the previous scale tween, resets root to scale one and stores the new From() tween. The stop only acts when the stored tween is still active, checked with DOTween's IsActive. A finished, auto-killed tween therefore does not cause a scale reset that would clobber a value set elsewhere. When a tween is killed half way, root goes back to scale one, so the next From() still ends at 1 as the existing doc comment explains. The events still fire first and the flag still turns the built-in tween off, exactly as now.

For the squash I want one helper that changes the pivot without moving the rect. The corner of the rect in parent space is the pivot's position minus pivot × size × scale. So shifting anchoredPosition by the pivot change times size times localScale, per axis, keeps the rect in place. In the Up example, anchoredPosition goes from (0, 0) to (0, 110) while the pivot goes to (0.5, 1). The tile stays put and the punch compresses toward the top edge. When the squash ends, the same helper sets the pivot back and anchoredPosition returns to (0, 0).

The restore could also just copy back the anchoredPosition saved at the start. I avoid that because anything else that moves the tile during the 0.2 second punch would be snapped back. Shifting relative to the current position is safer.

The restore goes back to the pivot the rect had when the squash started, not to a hard-coded (0.5, 0.5). I capture that pivot only after stopping any earlier squash, so it really is the rest pivot and never a leftover edge pivot. For a tile whose pivot is centred, which the old code assumed, the result is the same.

The unknown direction case still gives dir zero and a centred pivot. The position shift is then zero, and so is the punch vector. The vector punch values and the 12 vibrato, elasticity 1 settings stay exactly as they are. Right with powerLevel 0 still punches by (-0.05, 0, 0).

The onComplete of the squash clears the tween field before calling the stop helper, so the helper does not try to kill a tween that is completing. A squash killed by a newer one never fires onComplete, because DOTween does not complete on a plain Kill. The newer call has already restored the rect before it captures the rest pivot.

There is one cross-case to handle. root and the tile's own RectTransform may be the same object, and in that case the scale tween and the punch write the same localScale. So a squash on root stops the running scale tween, and a scale animation stops a squash on root. When they are different objects, both can run at once as before.

For the shine, each call increments the version and remembers it. For each image it stores the current material only if that image is not already in the dictionary. This matters for overlapping calls: the second shine must not record the shine material as the "original". Image.material returns the default material when none is assigned, so I store null when the getter returns defaultMaterial. That keeps the image's own material slot empty after the restore, as it was. After the wait, the call restores only if the version is still its own. In the overlap example, the first wait ends at t=0.2 and sees version 2, not 1, so it does nothing. The second restores the original materials at t=0.3 and clears the dictionary. Null items in vfx_Images still make the shine throw, as they do today.

A public stop method kills both tweens with the restores described above, bumps the shine version so any pending wait does nothing, and restores the materials right away. OnDisable calls it. A tile that is pooled or destroyed is then left at scale one, with its rest pivot and original materials, and no stray tween or late material change. root may not be assigned yet on a tile built in code, so the scale reset checks root first. Everything else the stop touches is state the tile itself recorded.

The comments that the new behaviour makes false need updating. These are the class header, the squash doc that says the pivot is reset to the centre, and the shine doc that says the material is set to null. No public member is renamed, and the squash overloads keep their signatures. Callers that add the component in code or read cardName are unaffected.

A test should pin down several things. A merge started during a spawn leaves one active tween on root, ending at scale 1. An Up squash on a 220-high tile keeps the rect's world corners fixed while the pivot is (0.5, 1), and it ends with the original pivot and anchoredPosition. Two overlapping shines keep the shine material until the second wait ends, then restore each image's prior material. Disabling mid-animation leaves scale one, the rest pivot and the original materials.

@@ -2,7 +2,9 @@
  * Shows one 2048 tile. It sets a shared colour on a group of images, the value text and the icon
  * sprite. It plays DOTween animations for spawning, merging and a squash in the move direction,
  * and briefly swaps in a shine material. Each animation first invokes an inspector event so
- * another animation system can react, and the built-in tween can be turned off.
+ * another animation system can react, and the built-in tween can be turned off. A new animation
+ * replaces an unfinished one of the same kind, and disabling the tile stops them all and puts
+ * its scale, pivot and materials back as they were at rest.
  */
 using DG.Tweening;
 using System.Collections;
@@ -79,16 +81,28 @@
         public UnityEvent evt_onGenerateAnimation;
         //带名字让外部的动画系统调用
         public UnityEvent evt_onMergeAnimation;
+
+        //the spawn or merge scale tween that may still be running on root
+        private Tween _scaleTween;
+        //the squash tween that may still be running, the rect it runs on and that rect's pivot at rest
+        private Tween _punchTween;
+        private RectTransform _punchRect;
+        private Vector2 _restPivot;
+        //raised by every shine, so a shine whose wait ends after a newer one started leaves the materials alone
+        private int _shineVersion;
+        //the material each vfx image had before the first of the overlapping shines
+        private readonly Dictionary<Image, Material> _shineOriginals = new Dictionary<Image, Material>();
+
         /// <summary>
         /// From() tweens from the given scale back to the current one. Resetting localScale to one
         /// first makes the end scale 1, so a new tile grows from 0 to 1 and a merged tile shrinks
-        /// from 1.2 to 1.
+        /// from 1.2 to 1. A spawn or merge that is still running is killed first, so the new
+        /// tween never fights an old one.
         /// </summary>
         public virtual void PlayGenerateAnimation() {
             evt_onGenerateAnimation?.Invoke();
             if (useDefualtDoTweenAnimation) {
-                root.transform.localScale = Vector3.one;
-                root.DOScale(0.0f, duration).From();
+                StartScaleTween(0.0f);
             }
 
         }
@@ -96,20 +110,51 @@
         public virtual void PlayMergeAnimation() {
             evt_onMergeAnimation?.Invoke();
             if (useDefualtDoTweenAnimation) {
-                root.transform.localScale = Vector3.one;
-                root.DOScale(1.2f, duration).From();
-            }
+                StartScaleTween(1.2f);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running scale tween and, when root is also the rect being squashed, the
+        /// squash as well. Then localScale is reset to one and root tweens from the given scale.
+        /// </summary>
+        private void StartScaleTween(float from) {
+            StopScaleTween();
+            if (_punchRect && _punchRect == root) {
+                StopPunchTween();
+            }
+            root.transform.localScale = Vector3.one;
+            _scaleTween = root.DOScale(from, duration).From();
+        }
+
+        /// <summary>
+        /// Kills a scale tween that has not finished and leaves root at scale one.
+        /// </summary>
+        private void StopScaleTween() {
+            if (_scaleTween != null && _scaleTween.IsActive()) {
+                _scaleTween.Kill();
+                if (root) {
+                    root.transform.localScale = Vector3.one;
+                }
+            }
+            _scaleTween = null;
         }
 
         /// <summary>
         /// The pivot is moved to the edge facing the move, for example (0.5, 1) for Up, so the
-        /// squash compresses toward that edge. Abs keeps the punch on one axis. An unknown
-        /// direction leaves dir at zero, which gives a centred pivot and no punch. The onComplete
-        /// resets the pivot to the centre.
+        /// squash compresses toward that edge, and anchoredPosition is shifted to match so the
+        /// tile does not jump. Abs keeps the punch on one axis. An unknown direction leaves dir at
+        /// zero, which gives a centred pivot and no punch. A squash still running is stopped first,
+        /// and on completion the pivot goes back to the one the tile had at rest, again without
+        /// moving the tile.
         /// </summary>
         public virtual void PlayDoungAnimation(MoveDirection _dir, int powerLevel = 0) {
             //获取方向
             var rt = GetComponent<RectTransform>();
+            StopPunchTween();
+            if (root && root == rt) {
+                StopScaleTween();
+            }
             Vector2 dir = Vector2.zero;
             switch (_dir) {
                 case MoveDirection.Up:
@@ -127,15 +172,18 @@
                 default:
                     break;
             }
-            rt.pivot = (dir / 2) + 0.5f * Vector2.one;
+            _punchRect = rt;
+            _restPivot = rt.pivot;
             rt.localScale = Vector3.one;
+            SetPivotKeepPosition(rt, (dir / 2) + 0.5f * Vector2.one);
 
             // Example: Right with powerLevel 0 punches the scale by (-0.05, 0, 0); the vertical
             // base of -0.1 is twice the horizontal one.
-            rt.DOPunchScale(new Vector3(Mathf.Abs(dir.x) * (-0.05f + power * powerLevel), Mathf.Abs(dir.y) * (-0.1f + power * powerLevel), 0), duration: 0.2f, vibrato: 12, elasticity: 1)
-                .onComplete = () => {
-                    rt.pivot = new Vector2(0.5f, 0.5f);
-                };
+            _punchTween = rt.DOPunchScale(new Vector3(Mathf.Abs(dir.x) * (-0.05f + power * powerLevel), Mathf.Abs(dir.y) * (-0.1f + power * powerLevel), 0), duration: 0.2f, vibrato: 12, elasticity: 1);
+            _punchTween.onComplete = () => {
+                _punchTween = null;
+                StopPunchTween();
+            };
         }
         /// <summary>
         /// When x is zero, the sign of y picks Up or Down, so a zero vector gives Down. Otherwise
@@ -153,17 +201,81 @@
         }
 
         /// <summary>
-        /// Every image in vfx_Images gets the shared shine material. After times seconds the
-        /// material is set to null, not to whatever it was before.
+        /// Every image in vfx_Images gets the shared shine material. The material each image had
+        /// before is remembered (null when it only had the default one) and put back after times
+        /// seconds. A shine started while another is still waiting extends it: only the newest
+        /// shine restores, so the materials recorded are never the shine material itself.
         /// </summary>
         public virtual async void VFX_Shine(float times = 0.2f) {
+            int version = ++_shineVersion;
             foreach (var item in vfx_Images) {
+                if (!_shineOriginals.ContainsKey(item)) {
+                    var current = item.material;
+                    _shineOriginals[item] = current == item.defaultMaterial ? null : current;
+                }
                 item.material = SpriteEffectLibrary.instance.mtr_shine;
             }
             await new WaitForSeconds(times);
-            foreach (var item in vfx_Images) {
-                item.material = null;
-            }
+            if (version != _shineVersion) {
+                return;
+            }
+            RestoreShineMaterials();
+        }
+
+        /// <summary>
+        /// Puts back the materials recorded by the first of the overlapping shines.
+        /// </summary>
+        private void RestoreShineMaterials() {
+            foreach (var pair in _shineOriginals) {
+                if (pair.Key) {
+                    pair.Key.material = pair.Value;
+                }
+            }
+            _shineOriginals.Clear();
+        }
+
+        /// <summary>
+        /// Kills a squash that has not finished, sets the rect back to scale one and returns its
+        /// pivot to the rest pivot without moving the tile.
+        /// </summary>
+        private void StopPunchTween() {
+            if (_punchTween != null && _punchTween.IsActive()) {
+                _punchTween.Kill();
+            }
+            _punchTween = null;
+            if (_punchRect) {
+                _punchRect.localScale = Vector3.one;
+                SetPivotKeepPosition(_punchRect, _restPivot);
+                _punchRect = null;
+            }
+        }
+
+        /// <summary>
+        /// Setting pivot from script keeps anchoredPosition, which moves the rect on screen by
+        /// (new pivot - old pivot) * size * scale. anchoredPosition is shifted by the same amount
+        /// so only the point the tile scales around changes.
+        /// </summary>
+        private static void SetPivotKeepPosition(RectTransform rt, Vector2 pivot) {
+            Vector2 delta = pivot - rt.pivot;
+            Vector2 size = rt.rect.size;
+            rt.pivot = pivot;
+            rt.anchoredPosition += new Vector2(delta.x * size.x * rt.localScale.x, delta.y * size.y * rt.localScale.y);
+        }
+
+        /// <summary>
+        /// Stops the built-in scale, squash and shine animations and leaves the tile at rest: scale
+        /// one, its rest pivot and the materials it had before shining. A shine still waiting will
+        /// not touch the materials afterwards. The inspector events are not invoked.
+        /// </summary>
+        public virtual void StopAllAnimations() {
+            StopScaleTween();
+            StopPunchTween();
+            _shineVersion++;
+            RestoreShineMaterials();
+        }
+
+        protected virtual void OnDisable() {
+            StopAllAnimations();
         }
 
         /// <summary>
